All emitters of a particle effect start in the same frame, as soon as the effect's random delay has passed. An effect built from stages, such as a flash followed by smoke, therefore cannot be expressed as one effect. Let whoever adds an emitter say how many seconds after that delay it should begin, and let that value be read back for an emitter of the effect. The staging must replay on every restart. Negative or non-finite values should be refused. Emitters added the way they are today must keep starting exactly when they do now.

The start decision in Update is a single test for the whole effect: if it is not stopped and the seconds since timeCreation exceed currentDelay, the loop activates every emitter that is not active. There is one threshold and no per-emitter information, because AddEmitter takes only the emitter and puts it in the list. Two emitters in one effect therefore always become due in the same call, whatever the author of the effect would like.

The workaround would be to split a staged effect into several effects, but that does not hold together well. Restart draws a fresh value from Delay each time, so two separate effects would each get their own random delay and the gap between flash and smoke would probably vary from run to run. The gap should be fixed relative to one shared draw, so the timing belongs inside the effect, next to currentDelay.

I keep an offset in seconds for each emitter and compare the elapsed time with currentDelay plus that offset. With a drawn delay of 2 and two emitters, a flash at offset 0 and smoke at offset 1.5, the present test at 2.1 elapsed seconds is true for the effect and starts both. Under the new test the flash is due, since 2.1 exceeds 2, while the smoke needs more than 3.5 and waits. At 3.6 the smoke starts too. The comparison stays strict, so at exactly 3.5 nothing happens yet, which matches how the delay itself is treated now.

Existing calls must not notice any of this. FXReader adds emitters with the one-argument AddEmitter, so that signature stays and passes an offset of 0. With a delay of 0 and 0.016 seconds elapsed, the present lines start the emitter, and the new ones compare 0.016 with 0 plus 0 and start it as well. I read the clock once per Update, before the loop, so every emitter is judged against the same moment and those with equal offsets still start in the same call.

For storage I choose a second list that runs parallel to emitters. A dictionary keyed by emitter would lean on how ParticleEmitter defines equality and would fail if the same emitter were added twice. Wrapping each emitter in a small holder type would mean rebuilding the plain emitter list for the renderer, which iterates over GetEmitters. The cost of parallel lists is that they must grow together, and that is safe as long as the two-argument AddEmitter is the only place that appends to either. The offset is checked before both appends, so a refused value leaves neither list touched.

Putting the offset on ParticleEmitter itself is another option, but the meaning of the number depends on the effect: it counts from the end of a delay that only the effect draws. I would rather leave the emitter unaware of it. Negative values are refused because an emitter starting before the effect's own delay contradicts what the delay is for. NaN and infinity are refused because the comparison would never become true and the emitter would silently never start. If Delay can yield negative numbers, an offset would count from that earlier moment; whether it can still has to be checked, and I leave the drawn value alone.

Restart needs no new logic. It stamps timeCreation, draws currentDelay and deactivates the emitters, so the same comparisons run again from the beginning and the stages replay in order. The reactivation of an emitter that goes inactive during a run also survives: its start time has already passed, so the next Update starts it again. An emitter that is still waiting gets its Update calls in the meantime, just as every emitter does during the delay today.

Two smaller cases follow from the design. An emitter added while the effect is already running is measured from the effect's start, not from the moment it was added, so it may be due at once. An emitter added twice starts at the earlier of its two times, because the later entry finds it active, and reading its offset returns that of the first entry. Asking for the offset of an emitter that was never added is a caller mistake, so it throws instead of returning 0, which would look like a valid answer.

The comments that describe the delay as the only condition become incomplete, so the file header, the constructor summary and the notes in Update and Restart have to mention the offset. A test should pin down that one-argument emitters start together once the delay has passed, that an emitter with an offset stays inactive between the delay and its own time, that a restart makes it wait again, and that -1, NaN and infinity are rejected without the emitter being added.

@@ -1,8 +1,8 @@
 /*
  * Groups particle emitters into one effect that starts them after a random delay and drives their
  * updates each frame. Activate or Restart stamps the start time and draws a delay. Update then
- * activates every inactive emitter once that delay has passed. It updates all emitters on every
- * call, so their particles keep animating after Deactivate.
+ * activates each inactive emitter once that delay plus the emitter's own start offset has passed.
+ * It updates all emitters on every call, so their particles keep animating after Deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 namespace EvviRex.ParticleEffects {
     public class ParticleEffect : EffectComponent {
         List<ParticleEmitter> emitters;
+        // Seconds between the end of the delay and the start of the emitter at the same index.
+        List<double> startOffsets;
         DateTime timeCreation;
         bool active;
         bool stopped;
@@ -18,18 +20,48 @@
 
         /// <summary>
         /// Before Activate, stopped is false and currentDelay is zero, so Update starts the
-        /// emitters as soon as any time has passed.
+        /// emitters without a start offset as soon as any time has passed.
         /// </summary>
         public ParticleEffect() {
             emitters = new List<ParticleEmitter>();
+            startOffsets = new List<double>();
             timeCreation = DateTime.Now;
             currentDelay = 0;
 			
             this.Position = new Vector3d();
         }
 
+        /// <summary>
+        /// Adds an emitter that starts as soon as the delay of the effect has passed.
+        /// </summary>
         public void AddEmitter(ParticleEmitter emitter) {
+            AddEmitter(emitter, 0);
+        }
+
+        /// <summary>
+        /// Adds an emitter that starts startOffset seconds after the delay of the effect has
+        /// passed. The offset applies again after every Restart.
+        /// </summary>
+        public void AddEmitter(ParticleEmitter emitter, double startOffset) {
+            // With NaN or infinity the emitter would never become due.
+            if (startOffset < 0 || double.IsNaN(startOffset) || double.IsInfinity(startOffset)) {
+                throw new ArgumentOutOfRangeException("startOffset",
+                    "The start offset must be a finite number of seconds, zero or greater.");
+            }
             emitters.Add(emitter);
+            startOffsets.Add(startOffset);
+        }
+
+        /// <summary>
+        /// Returns the start offset in seconds that the emitter was added with. If it was added
+        /// more than once, the offset of the first entry is returned.
+        /// </summary>
+        public double GetStartOffset(ParticleEmitter emitter) {
+            int index = emitters.IndexOf(emitter);
+            if (index < 0) {
+                throw new ArgumentException("The emitter does not belong to this effect.", "emitter");
+            }
+            return startOffsets[index];
         }
 
         public override void Activate() {
@@ -55,12 +87,14 @@
         }
 		
         public override void Update() {
-            // This check runs every frame, so an emitter that goes inactive while the effect runs
+            // This check runs every frame, so an emitter that goes inactive after its start time
             // is reactivated, which clears its particles.
-            if (!stopped && (DateTime.Now - timeCreation).TotalSeconds > currentDelay) {
-                foreach (ParticleEmitter emitter in emitters) {
-                    if (emitter.IsActive() == false) {
-                        emitter.Activate();
+            if (!stopped) {
+                double elapsed = (DateTime.Now - timeCreation).TotalSeconds;
+                for (int i = 0; i < emitters.Count; i++) {
+                    bool due = elapsed > currentDelay + startOffsets[i];
+                    if (due && emitters[i].IsActive() == false) {
+                        emitters[i].Activate();
                     }
                 }
             }
@@ -74,7 +108,7 @@
             currentDelay = Delay.GetNewValue(rand);
             foreach (ParticleEmitter emitter in emitters) {
                 // Emitters are stopped here so that Update restarts them only after the newly
-                // drawn delay.
+                // drawn delay and their own start offset.
                 emitter.Deactivate();
             }
         }
